When two runners are within a bungler's reach in the same update, the bungler eats whichever one comes first in the actor list, even if the other is standing almost on top of it. With more than one runner in play, that looks arbitrary, and the list order decides who dies. A bungler should catch the nearest runner it is able to catch. Which runners can be caught, the reach itself and the shorter reach against a runner throwing goo should stay as they are, and runners at equal distance should keep today's order.

The scan in ResolveState walks Actors.OfType<RunnerCharacter>() in whatever order Actors holds them. Each runner goes through a series of checks, the last being box.Intersects(runnerBox), and as the comment above the loop says, every capture path returns. So the first runner in list order that passes is the one that gets eaten. Nothing in the loop compares one runner with another, and distance plays no part once the boxes touch.

With a single runner this cannot matter. With two it does. Suppose the bungler's box is centred at (100, 100), runner A's box at (112, 100) and runner B's at (103, 100), and both overlap the shrunken box. If A comes first in Actors, the present loop captures A and never looks at B, although B is 3 pixels away and A is 12. Ordered by squared distance, B scores 9 and A scores 144, so B is tried first and captured.

The simplest fix is to keep the loop and change only the order it runs in. If the runners arrive nearest first, the rule that the first passing runner is captured already gives the right answer, and the early return stays valid. The alternative is to remember the best candidate during the scan and capture it afterwards, but that means pulling the whole capture sequence out of the loop for the same result. System.Linq is already in use here for OfType, so OrderBy costs no new import. It is also a stable sort, which means equally distant runners keep their order in Actors, as they do today.

I considered ranking by overlap area instead of distance. The box is trimmed on both sides by a share of the current frame, and with a large enough share it can shrink to almost nothing. Areas would then be tiny or zero and would tie often, throwing the choice back onto list order. Distance between centres still tells the runners apart in that situation. The trimming takes the same amount from opposite sides, so the centre of the bungler's untrimmed collision box serves just as well as the reference point.

The runner's box needs more care. During ThrowGoo frames 7 to 9 its left edge moves right by the width of frame 6, so the box that gets tested is not the one GetCollisionBox returns. Ranking by the raw box would measure to a region that cannot be hit. Take a thrower whose box has X 90 and width 40, with frame 6 being 15 wide: the raw centre is at 110, but the trimmed box has X 105 and width 25, which puts its centre at 117. Against a bungler centred at 100 and another runner centred at 86, all on the same row, the raw box would rank the thrower first with 100 against 196. The trimmed box gives 289 and puts the other runner first, which matches what can actually be touched.

For that reason the trimming moves into one small method that both the ranking and the overlap test use. The conditions and arithmetic are unchanged, so the reach against a throwing runner is exactly what it was. The squared distance is enough, since it is only ever compared, and whole numbers avoid a square root.

Ordering does mean that every runner's box is read before the first check, including runners that CanMoveFreely then rejects. That is probably harmless, because GetCollisionBox appears to be a plain query, but it is worth confirming that it has no side effects. A rejected runner still falls through to the next nearest, so a close runner that cannot be caught does not shield one that can. BunglerActor.cs calls ResolveState() with no arguments and ignores any result, so that call needs nothing new.

A test should place two overlapping runners at different distances and check that the nearer one is eaten in both list orders. It should also cover a tie, where the earlier runner in Actors wins, a nearer runner that CanMoveFreely rejects, and a thrower on frame 7 whose trimmed box changes the ranking. A lone runner should be captured exactly when it is now.

@@ -1,7 +1,7 @@
 /*
  * Detects when this actor overlaps a runner and switches it into an eating animation, and
  * overrides the base rules for falling, acting, burial and hole escape. ResolveState first filters
- * on the actor's own state and frame, then checks each runner and captures the first one whose
+ * on the actor's own state and frame, then checks runners nearest first and captures one whose
  * shrunken collision box overlaps. The other members read State, Body frame indices and map tiles
  * or flags to adjust the base checks.
  */
@@ -60,8 +60,10 @@
 				return;
 		}
 
-		// At most one runner is captured per call, since every capture path returns.
-		foreach (var runner in Actors.OfType<RunnerCharacter>())
+		// At most one runner is captured per call, since every capture path returns. Trying the
+		// nearest first makes it the closest one that passes; equally near runners keep their
+		// order in Actors, because OrderBy is stable.
+		foreach (var runner in Actors.OfType<RunnerCharacter>().OrderBy(GetCaptureDistance))
 		{
 			if (!runner.CanMoveFreely())
 			{
@@ -122,19 +124,7 @@
 				(int)(-((decimal)Body.GetCurrentFrameRect().Width * shrink)),
 				(int)(-((decimal)Body.GetCurrentFrameRect().Height * shrink)));
 
-			var runnerBox = runner.GetCollisionBox();
-
-			// During ThrowGoo frames 7 to 9, the runner box's left edge moves right by frame 6's
-			// width and its right edge stays put.
-			if (runner.State == ActorState.ThrowGoo
-				&& runner.Body.DisplayIndex >= 7
-				&& runner.Body.DisplayIndex <= 9)
-			{
-				var frame = runner.Body.GetFrameRect(6);
-
-				runnerBox.X += frame.Width;
-				runnerBox.Width -= frame.Width;
-			}
+			var runnerBox = GetCaptureBox(runner);
 
 			if (!box.Intersects(runnerBox))
 			{
@@ -171,6 +161,38 @@
 			Body.Subscribe(SpriteAnimator.AnimationEvent.End, UpdateFallingMotion);
 			return;
 		}
+	}
+
+	private Rectangle GetCaptureBox(RunnerCharacter runner)
+	{
+		var box = runner.GetCollisionBox();
+
+		// During ThrowGoo frames 7 to 9, the runner box's left edge moves right by frame 6's
+		// width and its right edge stays put.
+		if (runner.State == ActorState.ThrowGoo
+			&& runner.Body.DisplayIndex >= 7
+			&& runner.Body.DisplayIndex <= 9)
+		{
+			var frame = runner.Body.GetFrameRect(6);
+
+			box.X += frame.Width;
+			box.Width -= frame.Width;
+		}
+
+		return box;
+	}
+
+	/// <summary>
+	/// Squared distance between the two box centers; it serves only to rank runners.
+	/// </summary>
+	private int GetCaptureDistance(RunnerCharacter runner)
+	{
+		var own = GetCollisionBox().Center;
+		var other = GetCaptureBox(runner).Center;
+		int dx = other.X - own.X;
+		int dy = other.Y - own.Y;
+
+		return dx * dx + dy * dy;
 	}
 
 	protected override bool CanFall2()
